The hover look of the add-team-member button can disagree with where the mouse really is. The area that reacts to the mouse is fixed when the button is created, so after a resize part of the button ignores the pointer, or space outside it still reacts. The button can also keep its hover colors, or miss them, after being resized or moved into or out of a window under a resting pointer. Leaving the button also passes the wrong mouse event on to the base class. Hover should match the pointer in these cases, and leaving should be reported as leaving.

The hover look depends on one flag, `_isMouseInside`, and that flag is only as good as the events that reach the button. Those events come from a single `NSTrackingArea` that the constructor builds from `this.Bounds` and adds once. The comment there says as much: it covers the bounds at construction time. The options are `MouseEnteredAndExited` and `ActiveAlways`, and neither makes the rectangle follow the view. After any change of size, the area the system watches and the area the user sees are two different things.

Values make this concrete. The callers I know of create the button with a frame of (1, 1, 198, 28), so the bounds are (0, 0, 198, 28) and so is the tracked rectangle. If the button is later widened to 300 points, a pointer that arrives at x = 250, y = 10 is on the button but outside the tracked rectangle, and the hover look does not come on. If it is narrowed to 120 points, the old rectangle still reaches to x = 198, so a pointer at x = 150 can count as inside although it is beside the button. With the area rebuilt from the current bounds, the first case highlights and the second does not. Whether either caller resizes the button today still has to be checked, but the class accepts any frame and should not depend on it never changing.

The second weakness is that the flag is changed only by enter and exit events, and some transitions produce neither. A tracking area added while the pointer is already inside it reports the next exit, not an entry. A button taken out of its window while the pointer rests on it probably gets no exit either. Suppose the pointer is at (50, 10) when the button leaves its window: the flag stays true, and the button is drawn in its hover colors when it is next shown, wherever the pointer is by then. Reading the pointer position when the window changes gives false as soon as there is no window, and the true answer once there is one again.

The third fault is plain in `MouseExited`: it clears the flag, invalidates the bounds and then calls `base.MouseEntered(theEvent)`. The base class is told that the mouse has entered at the moment it leaves. `NSResponder` normally passes such events up the responder chain, so an enclosing view that listens for them could see a second entry and never an exit. Calling `base.MouseExited` is the only right thing here. It is a visible difference for anything up the chain, but only towards what the event actually is.

For the geometry, AppKit already offers the right hook. `UpdateTrackingAreas` is called when a view's tracking areas need to be recalculated, so overriding it, calling the base and replacing our own area is enough. I keep a reference to the area so that exactly that one is removed; clearing every tracking area on the view could take away ones that the base class or AppKit installed. The constructor keeps installing the first area itself, so the button does not depend on when the first callback comes.

The obvious alternative is the `InVisibleRect` option, which makes AppKit keep the rectangle in step by itself. It is shorter, but it solves only the geometry. The flag would still be stale when the button shrinks away from under a resting pointer, and I would need a hook for that anyway. It would also change the tracked region from the bounds to the visible part, which is a different rule from the one used now. Keeping `Bounds` for both the area and the position check means the two agree.

The position check uses the window's `MouseLocationOutsideOfEventStream`, because neither hook is handed an event. That point is in window coordinates, so it is converted with `ConvertPointFromView` and a null view before being compared with the bounds; the conversion also takes care of a flipped coordinate system. The check writes the flag and asks for a redraw only when the answer differs, so a live resize with the pointer staying inside adds no extra invalidation.

Order matters in `UpdateTrackingAreas`: the area is replaced first and the flag is settled afterwards. A later enter or exit event then starts from a correct state, and if one arrives that agrees with the flag, it sets the same value again. The null test before removing the old area covers the very first installation, and the null test on `Window` covers a callback that comes before the button is in a window.

Two comments need to follow the behavior. The summary at the top says the constructor's tracking area drives everything, and the note above `RectFill` credits only the mouse handlers with invalidating the whole bounds. The fill itself can stay limited to `dirtyRect`, since the new check also invalidates the full bounds whenever the flag flips.

A test should pin down that after a resize to 300 points and a tracking update the button's own area measures 300 by 28 and that there is still only one of it, that removing a hovered button from its window clears the hover look, and that an exit reaches the next responder as an exit. I leave hiding the button in place, without changing its window, outside this work: neither hook is certain to run then, and that deserves its own look.

@@ -1,8 +1,9 @@
 /*
  * Draws a custom button: a filled background, a localized label and a circled plus sign, with the
- * colors swapped while the mouse is over it. The tracking area set up in the constructor drives
- * MouseEntered and MouseExited. These flip the hover flag and request a redraw, so DrawRect picks
- * the matching colors.
+ * colors swapped while the mouse is over it. The tracking area follows the bounds of the button and
+ * drives MouseEntered and MouseExited. These flip the hover flag and request a redraw, so DrawRect
+ * picks the matching colors. The flag is also checked against the pointer when the tracking area is
+ * updated or the window changes, because no mouse event need arrive then.
  */
 using AppKit;
 using CoreGraphics;
@@ -18,14 +19,12 @@
         /// </summary>
         bool _isMouseInside = false;
         NSStringAttributes attributes = new NSStringAttributes();
+        NSTrackingArea _trackingArea;
 
         public AddNewTeamMemberButton(CGRect frame) : base(frame)
         {
 
-            // The tracking area covers the bounds at construction time and stays active whatever
-            // the window or app state, so hover feedback also works in inactive windows.
-            var trackingArea = new NSTrackingArea(this.Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways, this, null);
-            this.AddTrackingArea(trackingArea);
+            RebuildTrackingArea();
         }
 
         public override void MouseEntered(NSEvent theEvent)
@@ -38,7 +37,20 @@
         {
             _isMouseInside = false;
             this.SetNeedsDisplayInRect(this.Bounds);
-            base.MouseEntered(theEvent);
+            base.MouseExited(theEvent);
+        }
+
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+            RebuildTrackingArea();
+            UpdateMouseInside();
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            UpdateMouseInside();
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -60,8 +72,8 @@
                 fillColor.Set();
             }
 
-            // Only the dirty rect is filled, but both mouse handlers invalidate the whole bounds,
-            // so a hover change repaints everything.
+            // Only the dirty rect is filled, but every change of the hover flag invalidates the
+            // whole bounds, so a hover change repaints everything.
             NSGraphics.RectFill(dirtyRect);
 
             attributes.ParagraphStyle = NSParagraphStyle.Default;
@@ -86,5 +98,36 @@
             path2.LineTo(new CGPoint(20, 15));
             path2.Stroke();
         }
+
+        /// <summary>
+        /// Replaces the tracking area of this button with one that covers the current bounds.
+        /// </summary>
+        private void RebuildTrackingArea()
+        {
+            if (_trackingArea != null)
+            {
+                this.RemoveTrackingArea(_trackingArea);
+            }
+
+            // The tracking area stays active whatever the window or app state, so hover feedback
+            // also works in inactive windows.
+            _trackingArea = new NSTrackingArea(this.Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways, this, null);
+            this.AddTrackingArea(_trackingArea);
+        }
+
+        /// <summary>
+        /// Sets the hover flag from the current pointer position, without waiting for a mouse event.
+        /// </summary>
+        private void UpdateMouseInside()
+        {
+            bool isInside = this.Window != null
+                && this.Bounds.Contains(this.ConvertPointFromView(this.Window.MouseLocationOutsideOfEventStream, null));
+
+            if (isInside != _isMouseInside)
+            {
+                _isMouseInside = isInside;
+                this.SetNeedsDisplayInRect(this.Bounds);
+            }
+        }
     }
 }
